The four parameter Id properties, Refer1 to Refer4, each spell out the same storage calls, repeating their own name and the string type. A copied name left unchanged would compile and mix up two Ids. Remove that repetition without changing what callers read or write.

Each of the four properties has the same pair of accessors: the getter calls GetProperty<string> with nameof of the property, and the setter calls SetProperty with the value and the same nameof. Only the name differs, yet it is written by hand in both accessors, eight times in all. Nothing ties the name in an accessor to the property around it, so a Refer3 getter that says nameof(Refer2) compiles and quietly returns the second Id. The present names are all correct; the weakness is that only care keeps them so.

I want one private method for reading a parameter Id and one for writing it, both taking the name through CallerMemberName. Inside a property accessor the compiler supplies the property's name, so the accessor no longer states it. A helper that still took nameof as an argument would hide the type but keep the risky part. I use an empty string as the default because the attribute needs an optional parameter; the accessors never rely on it. The attribute needs a using for System.Runtime.CompilerServices. I keep this to the Id properties, and the helper names say so; other properties can be judged separately.

Setting Refer1 to "42" calls SetProperty("42", "Refer1") today. Afterwards the setter calls SetParameterId("42"), the compiler fills in "Refer1", and SetProperty receives the same two arguments. Reading Refer4 passes "Refer4" to GetProperty<string> before and after. A null value is handed on untouched in both forms, so whatever the base does with it still applies.

The properties keep their names, types and public accessors, so the mapper that copies Refer1 to Refer4 needs no change. A test should give the four properties four different values and read each one back, which would catch crossed names. If the base class raises change notifications, as it probably does, a test should also check that setting Refer2 reports "Refer2" and not the helper's name.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Events
 {
     /// <summary>
@@ -46,8 +48,8 @@
         /// </summary>
         public string Refer1
         {
-            get => GetProperty<string>(nameof(Refer1));
-            set => SetProperty(value, nameof(Refer1));
+            get => GetParameterId();
+            set => SetParameterId(value);
         }
 
         /// <summary>
@@ -64,8 +66,8 @@
         /// </summary>
         public string Refer2
         {
-            get => GetProperty<string>(nameof(Refer2));
-            set => SetProperty(value, nameof(Refer2));
+            get => GetParameterId();
+            set => SetParameterId(value);
         }
 
         /// <summary>
@@ -82,8 +84,8 @@
         /// </summary>
         public string Refer3
         {
-            get => GetProperty<string>(nameof(Refer3));
-            set => SetProperty(value, nameof(Refer3));
+            get => GetParameterId();
+            set => SetParameterId(value);
         }
 
         /// <summary>
@@ -100,8 +102,12 @@
         /// </summary>
         public string Refer4
         {
-            get => GetProperty<string>(nameof(Refer4));
-            set => SetProperty(value, nameof(Refer4));
+            get => GetParameterId();
+            set => SetParameterId(value);
         }
+
+        private string GetParameterId([CallerMemberName] string propertyName = "") => GetProperty<string>(propertyName);
+
+        private void SetParameterId(string value, [CallerMemberName] string propertyName = "") => SetProperty(value, propertyName);
     }
 }
